Turning a print setting to another orientation swaps the paper size, but the four paper margins stay on the sides they had before. With uneven margins the bleed then ends up on the wrong edge and the pixel rectangle has the wrong shape. Changing the rotation should carry each margin along with its own paper edge, taking the direction of the turn into account, so that paper, margins and image rectangle always describe the same sheet. Turning back must restore the original margins. After a turn, callers and the parameter text will see the turned margin values.

The base Rotate does two things for a quarter turn: it builds a new Size with Height and Width exchanged, and it rebuilds pixImage through GetImageRect from the new paper, mmPaperMargin and DPI. The margin is an input to that second step, yet nothing in the method touches it. After a turn I therefore have a landscape sheet combined with the margins of the portrait one.

With four equal margins this is harmless, because every side looks the same. It goes wrong as soon as the sides differ, and a Thickness exists precisely so that they can. Negative margins matter most here, since GetImageRect turns them into a bleed that shifts the origin and enlarges the size. Put the bleed on the wrong side and both the origin and the proportions of the rectangle are wrong.

Take paper of 100 by 150 mm with a left margin of -2 and the others 0. Expressed in millimetres before pixel conversion, the unrotated rectangle starts at (-2, 0) and measures 102 by 150. Going from None to Right today makes the paper 150 by 100 but leaves the left margin at -2, so the rectangle starts at (-2, 0) and measures 152 by 100. That is not the same area turned on its side, which would have to be 150 by 102.

With the margins turned as well, the old left edge becomes the top edge of a sheet rotated clockwise. The margin is then 0 on the left, -2 at the top and 0 elsewhere, and GetImageRect gives an origin of (0, -2) and a size of 150 by 102. The two extents are the original ones exchanged, which is the property I want from any quarter turn.

Direction now starts to matter in the base class. For a size it is irrelevant, which is why the present method can ignore in_isReverse: a swap is its own inverse. For four sides it is not. A clockwise turn sends left to top, top to right, right to bottom and bottom to left, and a counterclockwise turn does the opposite. The flag already arrives with the right meaning, false for a step toward Right and true for a step toward Left, so I only have to use it.

The enum says Right is positive and Left is negative, but not which way the sheet physically moves. I read positive degrees as clockwise, which is the WPF convention for rotation angles and fits the name Right. Since the margin mapping depends on that reading, I state it on the enum as well. Whether the image rendering applies the same sense still has to be checked; if it turns the other way, the two branches of the mapping have to trade places.

Going from Right to Left takes two steps in the same direction, and this falls out without special handling. From the example, the Right state has -2 at the top. One reverse step brings it back to the left, and the second moves it to the bottom, so the rectangle starts at (0, 0) and measures 150 by 102. Today both Right and Left give the identical rectangle at (-2, 0), although the two sheets are half a turn apart. That also makes the remark that two steps restore the original size too narrow: size comes back after two steps, margins only change to the opposite sides.

One alternative is to leave mmPaperMargin alone and hand a temporarily turned copy to GetImageRect inside Rotate. That would correct pixImage but leave the object contradicting itself, with a paper size in one orientation and margins in another. It would also lose the position after the first step, because the next step would begin again from the unturned margins, so a Right to None change would come out wrong. Storing the turned value is simpler and composes properly.

Another alternative is to make GetImageRect aware of rotation. I reject that because it is a public static helper that the marshalling code calls with the paper and margins it has just set, and its contract of one sheet in, one rectangle out is a good one. It only needs a sentence saying that the size and margins passed in must belong to the same orientation. Its calculation stays as it is.

Storing the turned margins has a visible effect on callers. The order sheet code sets Rotation to Right or None and subtracts mmPaperMargin.Left from its left border to get a borderless result. After a turn to Right it will now subtract the margin of the edge that really lies on the left, formerly the bottom one. That is probably what the subtraction is meant to do, and nothing changes for equal margins, but a sheet with uneven ones will shift. The text from ToParameterString shows the turned margins too, so I note that in its comment.

ClipperBPrintParameter and FileSaveParameter derive from this class, and Rotate is virtual, so an override may exist that skips the base version or already rearranges margins itself. The first kind would keep its present behaviour; the second, if it also calls the base, would turn the margins twice. Both still have to be checked. I put the side mapping into a protected static method so that an override which replaces the base can still use the same rule, and I do not add any public property, because that would add an entry to the parameter text.

The timing of assignments deserves a comment as well. mmPaperMargin and pixImage are plain auto properties, so a margin assigned after a turn is taken as belonging to the current orientation and does not refresh pixImage by itself. That is how it already works; the difference is that a margin assigned while turned will now move with the next turn. Inside Rotate the order also counts: the margin has to be turned before GetImageRect is called, or the rectangle would still be built from the old sides.

A test should use four distinct margins, since equal ones hide every mistake. With left 1, top 2, right 3 and bottom 4, Right should give 4, 1, 2, 3 in the same order, and Left should give 2, 3, 4, 1. Going from Right to Left must end at the same values as going straight to Left, and returning to None must restore 1, 2, 3, 4 and the original size. A separate case with the single -2 bleed should pin down pixImage in all three orientations, because that is where the present behaviour is visibly wrong.

@@ -1,8 +1,10 @@
 /*
  * Base set of print settings shared by every printer type: source file, copies, resolution, paper
- * size and margins, printable pixel rectangle, surface and quality. Changing Rotation swaps paper
- * dimensions by calling Rotate once or twice and recomputes the pixel rectangle through
- * GetImageRect. ToParameterString dumps all public properties of the runtime type.
+ * size and margins, printable pixel rectangle, surface and quality. Changing Rotation turns the
+ * sheet by calling Rotate once or twice: each call swaps the paper dimensions, moves every margin
+ * along with its paper edge and recomputes the pixel rectangle through GetImageRect, so the three
+ * always describe the same orientation. ToParameterString dumps all public properties of the
+ * runtime type.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,9 @@
     internal abstract class PrintParameter
     {
         /// <summary>
-        /// Values are degrees, with Right positive and Left negative.
+        /// Values are degrees, with Right positive and Left negative. Right turns the sheet
+        /// clockwise, so its left edge becomes the top edge. Left turns it counterclockwise, so its
+        /// left edge becomes the bottom edge.
         /// </summary>
         public enum RotateAngle
         {
@@ -30,7 +34,15 @@
 
         public int      DPI        {get; set;}
         public Size     mmPaper    {get; set;}
+        /// <summary>
+        /// Margins of the sheet in its current orientation, the same one mmPaper is given in.
+        /// Changing Rotation moves them to their new sides. A value assigned after a turn is taken
+        /// as belonging to the turned sheet.
+        /// </summary>
         public Thickness mmPaperMargin{get; set;}
+        /// <summary>
+        /// Rebuilt when Rotation changes, but not when the paper, margins or DPI are assigned.
+        /// </summary>
         public Rect     pixImage   {get; set;}
 
         public long     Surface    {get; set;}
@@ -41,8 +53,9 @@
         /// <summary>
         /// Each Rotate call is a 90-degree step. The flag is false for a step toward Right and true
         /// for a step toward Left. Right to Left or Left to Right takes two steps, and setting the
-        /// current value calls nothing. The base Rotate ignores the direction and only swaps
-        /// dimensions, so two steps restore the original size.
+        /// current value calls nothing. Two steps the same way restore the paper size, but leave
+        /// each margin on the opposite side, as a half turn does. Going back to the earlier value
+        /// restores both.
         /// </summary>
         public RotateAngle Rotation
         {
@@ -81,13 +94,41 @@
         }
 
         /// <summary>
-        /// Derived types may override this and use the direction. The base version needs DPI and
-        /// mmPaperMargin already set, because it rebuilds pixImage from them.
+        /// Turns the sheet by 90 degrees, counterclockwise if in_isReverse is true. Derived types
+        /// may override this. The base version needs DPI and mmPaperMargin already set, because it
+        /// turns the margins and rebuilds pixImage from them. An override that does not call the
+        /// base version has to turn the margins itself, see RotateMargin.
         /// </summary>
         protected virtual void Rotate (bool in_isReverse)
         {
-            mmPaper  = new Size(mmPaper.Height, mmPaper.Width);
-            pixImage = GetImageRect(mmPaper, mmPaperMargin, DPI);
+            mmPaper       = new Size(mmPaper.Height, mmPaper.Width);
+            // The margins must be turned first, the pixel rectangle is built from them.
+            mmPaperMargin = RotateMargin(mmPaperMargin, in_isReverse);
+            pixImage      = GetImageRect(mmPaper, mmPaperMargin, DPI);
+        }
+
+        /// <summary>
+        /// Moves each margin to the side its paper edge has after a 90-degree turn. For example,
+        /// left 1, top 2, right 3, bottom 4 becomes left 4, top 1, right 2, bottom 3 clockwise, and
+        /// left 2, top 3, right 4, bottom 1 if in_isReverse is true. The sign of a margin is kept,
+        /// so a bleed stays a bleed.
+        /// </summary>
+        protected static Thickness RotateMargin (Thickness in_mmMargin, bool in_isReverse)
+        {
+            if (in_isReverse)
+            {
+                // Counterclockwise: top -> left, right -> top, bottom -> right, left -> bottom
+                return new Thickness(left:  in_mmMargin.Top,
+                                     top:   in_mmMargin.Right,
+                                     right: in_mmMargin.Bottom,
+                                     bottom:in_mmMargin.Left);
+            }
+
+            // Clockwise: bottom -> left, left -> top, top -> right, right -> bottom
+            return new Thickness(left:  in_mmMargin.Bottom,
+                                 top:   in_mmMargin.Left,
+                                 right: in_mmMargin.Top,
+                                 bottom:in_mmMargin.Right);
         }
 
 
@@ -96,7 +137,8 @@
         /// negative pixels and enlarges the size. Positive margins are treated as 0. For example, a
         /// left margin of -2 mm with the rest 0 gives origin x of minus 2 mm in pixels and a width
         /// of paper width plus 2 mm. With no negative margins the rectangle starts at 0,0 with the
-        /// paper's pixel size.
+        /// paper's pixel size. The paper size and the margins must be given for the same
+        /// orientation, nothing is turned here.
         /// </summary>
         public static Rect GetImageRect (Size in_mmPaper, Thickness in_mmPaperMargin, int in_dpi)
         {
@@ -113,7 +155,8 @@
 
         /// <summary>
         /// Produces text such as "Copies:[2], DPI:[300]", including subclass properties, in the
-        /// order reflection returns them.
+        /// order reflection returns them. Paper size, margins and pixel rectangle appear as they are
+        /// after the current Rotation, not as they were first assigned.
         /// </summary>
         public string ToParameterString()
         {
